An unroll snapshot says almost nothing about holes and cut-outs. Each geometry branch records the size and length of a single boundary loop, whichever one happens to come first, so a hole that slides across the flat pattern can leave its geometry figures unchanged, and a pinned test passes when it should fail. Tests should be able to ask for every boundary loop of the flat and thickened geometry, each with its position, size, length and whether it closes, in an order that is stable between runs. Captures that do not ask must produce exactly the output they produce today.

The gap sits in CaptureGeometryInfo. It has every joined boundary curve in hand as boundariesJoined, then takes element zero, measures that one loop into BoundaryDimensions and ignores the rest. The comment there admits it: when holes or separate pieces give several loops, the order JoinCurves returns them in decides which one is measured. For a tool meant to pin geometry, that throws away the part of a sheet-metal flat most likely to go wrong quietly.

A concrete plate shows the effect. Take a flat 100 by 50 rectangle lying in the XY plane with its corner at the origin and two 10 by 10 square holes whose lower left corners are at (20, 20) and (70, 20). If the outline comes first, BoundaryDimensions holds Width 100, Height 50 and BoundaryLength 300. If a hole comes first, the same plate yields 10, 10 and 40. Either way two of the three loops leave no measurement of their own.

Now I slide the first hole 5 units along X. The area is still 4800, the overall box is still 100 by 50, the face, edge and vertex counts do not move, and with the outline first BoundaryDimensions is still 100, 50 and 300. The geometry branch comes out identical for two different parts. With the loops recorded, the entry for that hole goes from MinX 20 to MinX 25, which a position-by-position comparison can point at directly.

The tempting fix is to correct BoundaryDimensions itself by choosing the largest loop instead of the first. I leave it alone. It would change a value that recorded baselines may already hold, and the Grasshopper compare component reads the BoundaryDimensions key by name. It would also still describe one loop only, so the sliding hole would stay invisible. The existing block therefore keeps measuring element zero, and I only reword its comment so that it says where the full picture lives.

Recording the loops unconditionally has a similar cost. Every part with naked edges would gain a new key, and a baseline recorded earlier would then disagree with a fresh run even though the geometry is the same. So the loops are opt-in: Capture takes a third argument, includeBoundaryLoops, which defaults to false. The JSON component calls Capture with the result and the K-factor, and that call still compiles and still leaves the new property null. Null values are probably skipped when the snapshot is serialized; that has to be checked, because the promise of unchanged output depends on it.

The argument has to reach both geometry branches. The flat and thickened calls each pass it on, so the two are treated alike. A thickened result that is a closed solid has no naked edges, hence no joined loops, and the property stays null there even when the caller asks. That matches how BoundaryDimensions already behaves, since both assignments sit under the same check for a non-empty array.

Order is the part that needs real thought. Copying the array as returned would move the existing ambiguity into a longer list: the same part could yield its holes in another sequence and every shifted position would look like a change. I sort on geometry alone. Width, Height and Depth descending come first, then MinX, MinY and MinZ ascending, then Length as a last tie-breaker. Index is assigned after sorting, so it names the position in the recorded list and says nothing about the order JoinCurves used.

Size descending is chosen because it puts an outline ahead of the holes inside it. On a flat piece the box of a hole lies within the box of its outline, so the outline is wider, or, where the plane has no extent in X, taller. Sorting on curve length would not give that: a narrow, winding cut-out can be longer than the rectangle around it. For the plate, the outline lands at Index 0, the hole at MinX 20 at Index 1 and the hole at MinX 70 at Index 2, whichever order the curves arrive in.

The sort works on the rounded figures, not the raw ones. Two nominally equal holes can have raw widths of 10.0000000001 and 9.9999999999 in one run and the reverse in the next. Compared raw, that noise would swap them. Rounded to 6 decimals both are 10, the tie falls through to MinX, and the position decides. A value sitting almost exactly on a rounding midpoint could still tip either way, but that is far rarer than ordinary drift, and a coarser sort key would bring in a second precision to explain.

One limit remains. If a hole moves past another of the same size, say from MinX 20 to MinX 80 while its twin stays at 70, the two trade places and both entries differ. I accept that. The geometry did change, the comparison should fail, and matching loops across two runs is a job for whatever compares snapshots, not for the capture.

Each loop stores a full bounding box, because width and height alone would miss the sliding hole again. That means the nine rounded box values are needed twice, so I move them into one helper that takes a Rhino BoundingBox, and the geometry branch uses it too. The arithmetic is carried over as it stands: extents are rounded from the unrounded corners, so MinX 0.0000004 and MaxX 1.0000006 still give 0, 1.000001 and a Width of 1. The comment explaining this moves with the code, and the remark about Volume stays beside Volume.

I also record whether each loop is closed. JoinCurves can hand back an open chain when edges do not meet within tolerance, and such a chain may have nearly the same box and length as the closed loop it should have been. A plain flag makes that failure obvious. I considered marking loops as outer or inner, but a cut-out that crosses a bend is probably bounded by the outer edges of several faces, so the label could mislead where it matters most. Size order and position say enough.

The measuring itself stays cheap. The curves are already joined by the time the loops are wanted, so the new step reads the same array and does not ask the brep for its edges again. Each loop's box and length are taken once, before the sort, and the sort keys come from those stored figures, so comparing two entries never triggers another geometry call. When the loops are not requested, none of that work happens.

Tests should pin four things. The punched plate with loops requested gives three entries in the order described, with Lengths of 300, 40 and 40 and all of them closed. Moving the first hole to 25 changes MinX and MaxX of that entry and not its Width. A capture of the same plate without the argument leaves BoundaryLoops null and serializes without the key, which also settles the null handling I am relying on. A closed solid with loops requested leaves the property null as well.

@@ -46,7 +46,16 @@
     /// as bend axes, the outline curves as bend regions and the per-face results.
     /// Every measured value is rounded to 6 decimal places.
     /// </summary>
-    public static UnrollSnapshot Capture(UnrollerResult result, double kFactor = 0.0)
+    /// <param name="result">The unroll to summarize.</param>
+    /// <param name="kFactor">Recorded as given, apart from the rounding.</param>
+    /// <param name="includeBoundaryLoops">
+    /// When true, each geometry branch also lists all of its boundary loops, holes included. The
+    /// default leaves them null, so a baseline recorded without them still compares key for key.
+    /// </param>
+    public static UnrollSnapshot Capture(
+        UnrollerResult result,
+        double kFactor = 0.0,
+        bool includeBoundaryLoops = false)
     {
         if (result is null) throw new ArgumentNullException(nameof(result));
 
@@ -67,8 +76,8 @@
             TotalFaces = result.Faces.Count,
             BendAxesCount = bendAxesList.Count,
             BendRegionsCount = bendRegionsList.Count,
-            UnrolledGeometry = CaptureGeometryInfo(geometry.Brep, "Flat"),
-            ThickenedGeometry = CaptureGeometryInfo(thickened.Brep, "Thickened"),
+            UnrolledGeometry = CaptureGeometryInfo(geometry.Brep, "Flat", includeBoundaryLoops),
+            ThickenedGeometry = CaptureGeometryInfo(thickened.Brep, "Thickened", includeBoundaryLoops),
             IsSelfIntersecting = geometry.HasPoints,
             IsThickened = thickened.IsSolid,
             FaceResults = CaptureFaceResults(result),
@@ -77,7 +86,7 @@
         };
     }
 
-    private static GeometryInfo? CaptureGeometryInfo(Brep? brep, string label)
+    private static GeometryInfo? CaptureGeometryInfo(Brep? brep, string label, bool includeBoundaryLoops)
     {
         // A missing brep yields null rather than an all-zero GeometryInfo, so an absent brep and a
         // zero-sized one produce different JSON.
@@ -90,9 +99,7 @@
         var boundariesJoined = boundaries is not null ? Curve.JoinCurves(boundaries) : null;
         var isSolid = brep.IsSolid;
 
-        // Volume is only computed for a solid brep and is 0 otherwise. Width, Height and Depth are
-        // rounded from the unrounded extents, so they can differ from the rounded Max minus Min:
-        // MinX 0.0000004 and MaxX 1.0000006 store MinX 0 and MaxX 1.000001 but Width 1.0.
+        // Volume is only computed for a solid brep and is 0 otherwise.
         var info = new GeometryInfo
         {
             Label = label,
@@ -101,24 +108,16 @@
             VertexCount = brep.Vertices.Count,
             Volume = isSolid ? Math.Round(brep.GetVolume(), 6) : 0,
             Area = Math.Round(brep.GetArea(), 6),
-            BoundingBox = new BoundingBoxInfo
-            {
-                MinX = Math.Round(bboxResult.Min.X, 6),
-                MinY = Math.Round(bboxResult.Min.Y, 6),
-                MinZ = Math.Round(bboxResult.Min.Z, 6),
-                MaxX = Math.Round(bboxResult.Max.X, 6),
-                MaxY = Math.Round(bboxResult.Max.Y, 6),
-                MaxZ = Math.Round(bboxResult.Max.Z, 6),
-                Width = Math.Round(bboxResult.Max.X - bboxResult.Min.X, 6),
-                Height = Math.Round(bboxResult.Max.Y - bboxResult.Min.Y, 6),
-                Depth = Math.Round(bboxResult.Max.Z - bboxResult.Min.Z, 6),
-            },
+            BoundingBox = CaptureBoundingBox(bboxResult),
         };
 
         if (boundariesJoined is not null && boundariesJoined.Length > 0)
         {
-            // Only the first joined loop is measured. When holes or separate pieces give several
-            // loops, which one is first follows the order JoinCurves returns them in.
+            if (includeBoundaryLoops) info.BoundaryLoops = CaptureBoundaryLoops(boundariesJoined);
+
+            // BoundaryDimensions measures only the first joined loop. When holes or separate
+            // pieces give several loops, which one is first follows the order JoinCurves returns
+            // them in. BoundaryLoops is the branch that covers all of them.
             var outline = boundariesJoined[0];
             var outlineBBox = outline.GetBoundingBox(true);
             info.BoundaryDimensions = new BoundaryDimensions
@@ -130,6 +129,65 @@
         }
 
         return info;
+    }
+
+    /// <summary>
+    /// Measures every joined loop and lists them in an order that depends on their geometry alone,
+    /// not on the order JoinCurves returned them in.
+    /// </summary>
+    private static List<BoundaryLoopInfo> CaptureBoundaryLoops(Curve[] loops)
+    {
+        // Largest box first puts an outline ahead of the holes inside it; loops of equal size are
+        // told apart by position. The keys are the rounded values, so noise far below the sixth
+        // decimal does not swap two holes of the same nominal size between runs.
+        var ordered = loops
+            .Select(loop => new
+            {
+                Loop = loop,
+                Box = CaptureBoundingBox(loop.GetBoundingBox(true)),
+                Length = Math.Round(loop.GetLength(), 6),
+            })
+            .OrderByDescending(m => m.Box.Width)
+            .ThenByDescending(m => m.Box.Height)
+            .ThenByDescending(m => m.Box.Depth)
+            .ThenBy(m => m.Box.MinX)
+            .ThenBy(m => m.Box.MinY)
+            .ThenBy(m => m.Box.MinZ)
+            .ThenBy(m => m.Length);
+
+        var list = new List<BoundaryLoopInfo>(loops.Length);
+        foreach (var measured in ordered)
+        {
+            list.Add(new BoundaryLoopInfo
+            {
+                Index = list.Count,
+                IsClosed = measured.Loop.IsClosed,
+                Length = measured.Length,
+                BoundingBox = measured.Box,
+            });
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Width, Height and Depth are rounded from the unrounded extents, so they can differ from the
+    /// rounded Max minus Min: MinX 0.0000004 and MaxX 1.0000006 store MinX 0 and MaxX 1.000001 but
+    /// Width 1.0.
+    /// </summary>
+    private static BoundingBoxInfo CaptureBoundingBox(BoundingBox bbox)
+    {
+        return new BoundingBoxInfo
+        {
+            MinX = Math.Round(bbox.Min.X, 6),
+            MinY = Math.Round(bbox.Min.Y, 6),
+            MinZ = Math.Round(bbox.Min.Z, 6),
+            MaxX = Math.Round(bbox.Max.X, 6),
+            MaxY = Math.Round(bbox.Max.Y, 6),
+            MaxZ = Math.Round(bbox.Max.Z, 6),
+            Width = Math.Round(bbox.Max.X - bbox.Min.X, 6),
+            Height = Math.Round(bbox.Max.Y - bbox.Min.Y, 6),
+            Depth = Math.Round(bbox.Max.Z - bbox.Min.Z, 6),
+        };
     }
 
     private static List<UnrolledFaceInfo> CaptureFaceResults(UnrollerResult result)
@@ -233,6 +291,11 @@
     public double Area { get; set; }
     public BoundingBoxInfo? BoundingBox { get; set; }
     public BoundaryDimensions? BoundaryDimensions { get; set; }
+
+    /// <summary>
+    /// Null unless Capture was asked for the loops and the brep has naked edges to join.
+    /// </summary>
+    public List<BoundaryLoopInfo>? BoundaryLoops { get; set; }
 }
 
 internal class BoundingBoxInfo
@@ -259,6 +322,19 @@
     public double BoundaryLength { get; set; }
 }
 
+/// <summary>
+/// One joined loop of naked edges: an outline, a hole or the rim of a separate piece. Index is the
+/// position after sorting by size and then by location, so it does not identify a loop across two
+/// parts whose holes differ. IsClosed is false when the edges did not join into a full loop.
+/// </summary>
+internal class BoundaryLoopInfo
+{
+    public int Index { get; set; }
+    public bool IsClosed { get; set; }
+    public double Length { get; set; }
+    public BoundingBoxInfo? BoundingBox { get; set; }
+}
+
 internal class UnrolledFaceInfo
 {
     public int FaceIndex { get; set; }
